The body-part list in the symptom checker is fetched only once, on the first navigation that carries parameters. If that fetch fails, or the list is stale, the user has no way to get it again short of leaving the page. The load also appends to the lists it already holds, so a second load would show every part twice. If the names and ids come back with different counts, a name can be shown that has no id behind it.

The page should support pull-to-refresh, and each load should replace the list rather than add to it. Only names that have a matching id should be shown. A tap on a name that is no longer in the list should do nothing instead of showing an index error.

Today the view model loads the categories from OnNavigatingTo, and only while ShouldRestoreState is still set. It clears that flag before the load starts. LoadBodyParts then sets IsBusy, calls SharePointConnector.GetSymptomCheckerCategory, and on success walks CategoryTextList into BodyParts and CategoryIDList into BodyPartsId in two separate loops. On failure it copies the error text into ErrorMessage. Once the flag is cleared, nothing in the class calls LoadBodyParts again. A failed or empty fetch therefore leaves the page empty for as long as it stays open.

The fix is a refresh action the page can bind to a pull gesture. That needs a DelegateCommand the list can invoke and an IsRefreshing property it can bind two-way, so the spinner stops when the load ends. The command is created in the constructor next to SelectedBodyPartsCommand, in the same async-lambda style. It is handled by a private method, following the existing command-handler pattern. The page's XAML probably still has to be pointed at the command and at IsRefreshing; that lives outside this class.

A refresh cannot work while LoadBodyParts keeps appending. Its own summary admits this: it adds to the existing collections without clearing them and depends on the single load. A second call would put every name and id in twice. So the load must replace the contents. I clear both collections inside the success branch, right before refilling them. A failed refresh then keeps the list the user already had and only sets ErrorMessage. The clear happens after the await and on the same path as the refill, so there is no moment in which the cleared list is waiting on the network.

I keep the instances and call Clear rather than assigning new collections. The BodyParts setter raises nothing, so a new instance would only reach the view through the RaisePropertyChanged("BodyParts") that follows. Clear and Add already notify through the ObservableCollection itself, and the existing raise stays as it is.

The two independent loops are the other weak spot. The summary requires position i of CategoryTextList to describe the id at position i of CategoryIDList, but nothing enforces even equal lengths. Take texts "Head", "Chest", "Leg" and ids 4, 7. Today BodyParts holds three names and BodyPartsId two ids. Tapping "Leg" gives index 2, BodyPartsId[2] throws an ArgumentOutOfRangeException, and its message lands in ErrorMessage. Instead I pair the two lists with Enumerable.Zip and fill both collections from the same pair in one loop. The same input then shows only "Head" and "Chest", with ids 4 and 7, and every visible name has an id.

Zip stops at the shorter list. A mismatch in the middle of the lists still cannot be detected from this side; the positional contract stays the server's. I considered refusing the whole response when the counts differ. That would need a new user-facing message and a translation key that I would have to invent. Showing the pairs that do line up is the quieter choice, and it keeps LoadBodyParts' error texts as they are.

System.Linq is already imported, so Zip needs no new using. The anonymous pair type keeps the names local to the loop. Because ToList runs before either collection is cleared, the pairing happens first, and an exception from it leaves the old contents in place. One small difference: with a null list, the old first loop threw a NullReferenceException, while Zip throws an ArgumentNullException. Both are caught the same way, and the caught message still goes to ErrorMessage.

The refresh handler has to cope with a load that is already running. The first navigation's load sets IsBusy, and a pull during it should not start a second fetch. When IsBusy is set, the handler resets IsRefreshing and returns. Otherwise it sets IsRefreshing, awaits LoadBodyParts, and clears IsRefreshing in a finally. IsBusy is inherited from the base view model and is assigned here, so it is probably readable as well. GenderID plays no part in the fetch, so a refresh before the parameters arrive is harmless. With the clearing in place, the later parameter-driven load simply replaces whatever the refresh brought in.

Selection needs one change. With a refresh able to replace the list, a tap can arrive carrying a name that is no longer there. Showing "Index was out of range" for that is noise, so a negative IndexOf now returns without navigating. The comment there, which currently describes the thrown exception, must say this instead. Duplicate names still resolve to the first match. Navigation still sends GenderID and CategoryID to "SymptomCheckerSymtoms" unchanged. A null param also gives -1, so it is ignored too instead of producing an error.

Several comments turn false and need mending: the file header's "fetches the categories once" and the LoadBodyParts summary about appending and relying on a single load.

A test should pin down a few things. Two successive loads leave BodyParts and BodyPartsId at their original counts. Texts with one more entry than ids yield equal-length collections. A refresh whose fetch fails keeps the previous names and sets ErrorMessage. Running the selection command with an unknown name leaves ErrorMessage empty and does not navigate. The existing tool test only reads the view model out of the page's BindingContext, and that keeps working because no public member is renamed or removed.

@@ -1,7 +1,8 @@
 /*
  * Shows the symptom-checker body-part list for one gender and passes the chosen part on to the
  * symptom list. On the first navigation that carries parameters, it reads GenderID and fetches the
- * categories once. The names and the ids fill two separate collections at matching positions.
+ * categories; a pull to refresh fetches them again and replaces the list. Each name is kept at the
+ * same position as its id in two separate collections.
  * Selecting a name finds its position in BodyParts and sends the id at that position, with
  * GenderID, to "SymptomCheckerSymtoms".
  */
@@ -21,15 +22,17 @@
     {
         private ObservableCollection<string> _bodyParts;
         private ObservableCollection<int> _bodyPartsId;
+        private bool _isRefreshing;
         public SymptomCheckerBodyPartsViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService, dialogService)
         {
             SelectedBodyPartsCommand = new DelegateCommand<object>(async (param) => { await OnSelectedBodyPartsCommandExecuted(param); });
+            RefreshBodyPartsCommand = new DelegateCommand(async () => { await OnRefreshBodyPartsCommandExecuted(); });
         }
         public override async void OnNavigatingTo(INavigationParameters parameters)
         {
             Title = TranslateExtension.GetValue("SymptomChecker_Menu");
             // The flag is cleared only when parameters arrive, so a navigation without them leaves
-            // the load pending for the next one.
+            // the load pending for the next one. A pull to refresh can load the list at any time.
             if (parameters != null && parameters.Any() && ShouldRestoreState)
             {
                 ShouldRestoreState = false;
@@ -68,9 +71,45 @@
             }
         }
         /// <summary>
-        /// Appends to the existing collections without clearing them, which relies on the single
-        /// load above. Position i of CategoryTextList must describe the id at position i of
-        /// CategoryIDList. BodyPartsId is only read by index, so only "BodyParts" is announced.
+        /// Bound two-way to the list's pull-to-refresh state, so the spinner stops when a load ends.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                _isRefreshing = value;
+                RaisePropertyChanged("IsRefreshing");
+            }
+        }
+        public DelegateCommand RefreshBodyPartsCommand { get; }
+        /// <summary>
+        /// Fetches the categories again and replaces the list. A pull while a load is already
+        /// running only stops the spinner, so two fetches never overlap.
+        /// </summary>
+        private async Task OnRefreshBodyPartsCommandExecuted()
+        {
+            if (IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+            IsRefreshing = true;
+            try
+            {
+                await LoadBodyParts();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+        /// <summary>
+        /// Replaces the contents of both collections on success, so it can run any number of times;
+        /// on failure the previous list stays. Position i of CategoryTextList must describe the id
+        /// at position i of CategoryIDList; entries beyond the shorter of the two lists are dropped,
+        /// so every shown name has an id. BodyPartsId is only read by index, so only "BodyParts"
+        /// is announced.
         /// </summary>
         private async Task LoadBodyParts()
         {
@@ -81,13 +120,15 @@
                 var symptomCategoryModel = await SharePointConnector.GetSymptomCheckerCategory();
                 if (symptomCategoryModel.Success)
                 {
-                    foreach (var row in symptomCategoryModel.CategoryTextList)
+                    var pairs = symptomCategoryModel.CategoryTextList
+                        .Zip(symptomCategoryModel.CategoryIDList, (text, id) => new { text, id })
+                        .ToList();
+                    BodyParts.Clear();
+                    BodyPartsId.Clear();
+                    foreach (var pair in pairs)
                     {
-                        BodyParts.Add(row);
-                    }
-                    foreach (var row in symptomCategoryModel.CategoryIDList)
-                    {
-                        BodyPartsId.Add(row);
+                        BodyParts.Add(pair.text);
+                        BodyPartsId.Add(pair.id);
                     }
                     RaisePropertyChanged("BodyParts");
                 }
@@ -110,11 +151,12 @@
         {
             try
             {
-                // For a name that is not in the list, IndexOf returns -1 and BodyPartsId[-1]
-                // throws; the catch shows it through ErrorMessage. Duplicate names resolve to the
-                // first match.
+                // A name that is not in the list (for example one tapped just as a refresh
+                // replaced it) is ignored. Duplicate names resolve to the first match.
                 var value = param as string;
                 var index = BodyParts.IndexOf(value);
+                if (index < 0)
+                    return;
                 NavigationParameters parameters = new NavigationParameters();
                 parameters.Add("GenderID", GenderID);
                 parameters.Add("CategoryID", BodyPartsId[index]);
